Clicks on the selection bar are unreliable. A press or release exactly on a divider, or at the very left edge, is not given a segment. The release still raises ButtonIndex, so the editor repeats whatever action Index held before. Pressing one segment and releasing on another runs the second. Releasing with the pointer dragged off the bar also fires with the stale Index. The highlight is painted outside normal painting, so any repaint during the press erases it. The bar should behave like a row of buttons: every pixel belongs to a segment, only a release on the pressed segment counts, and the highlight stays until release.

Today the bar works out the clicked segment twice, once in OnMouseDown to place the highlight and once in OnMouseUp to set Index. Both use the same chain of strict comparisons: i > 0 && i < t, then i > t && i < t*2, and so on up to t*5. Strict bounds on both sides mean X = 0 and every divider X (t, 2t, 3t, 4t) match no branch. In OnMouseDown that leaves i at the raw X, so the highlight is drawn from wherever the pointer happened to be. In OnMouseUp it leaves Index untouched. The mouse-up handler then calls ButtonIndex.Invoke unconditionally anyway.

That unconditional call is the real damage. The editor reacts to ButtonIndex by running editAction(textUserBar.Index). So a release that hits no segment repeats the previous action. Take a 480-pixel bar, so t = 96. After someone clicks Paste (Index = 3), a click at X = 96 leaves Index at 3 and pastes again, although the pointer sits between Undo and Cut. The same happens when the pointer is dragged off the bar before release. The control keeps mouse capture, so OnMouseUp still arrives with an X such as 600. No branch matches, and the stale action runs. There is also no notion of cancelling: pressing at X = 200 highlights Copy, yet releasing at X = 300 sets Index = 3 and pastes.

The highlight has its own weakness. It is drawn through CreateGraphics, which bypasses OnPaint. Anything that makes the control repaint while the button is held erases it, because OnPaint knows nothing about a pressed segment.

I want the press to become state rather than pixels. I will add two private fields: pressed, holding the segment number under the press or -1, and pressedOver, saying whether the pointer is still on that segment. OnMouseDown only records the segment and invalidates. OnPaint draws the highlight whenever pressed >= 0 and pressedOver hold, before the dividers and labels. A repaint in the middle of a press then reproduces the highlight instead of losing it.

Hit testing moves into a single private helper, segmentAt(x, y), so mouse-down, mouse-move and mouse-up cannot disagree. It returns -1 when t is not positive, when x is negative or at least t * 5, or when y lies outside the client height. Otherwise it returns x / t. Integer division gives every divider pixel to the segment on its right. X = 96 becomes 1, X = 0 becomes 0, and X = 200 still becomes 2 as today. If the width does not divide by five, the leftover pixels past t * 5 are simply outside. With a width of 482, X = 480 and 481 give -1; today they match nothing either.

I considered keeping the comparison chain and just changing > to >=. That would still duplicate the logic in two handlers, still need a separate outside case, and still let the highlight snap and the Index test drift apart. Deriving the number by division and the left edge as pressed * t keeps both in step by construction.

The fill code itself stays exactly as it is. I turn the tail of the old OnMouseDown into a private paintHighlight(g, i, t) method, where i is the segment's left edge and t its width. The five FillRectangle calls with their colours and offsets then work unchanged, so the pressed look does not change. The label redraw at the end of that block goes away, because OnPaint draws labels after the highlight anyway. Its g.Dispose() goes too, since the Graphics now belongs to the paint event. The brush is still disposed.

A new OnMouseMove override gives button-like feedback. While a press is in progress, the highlight shows only while segmentAt(e.X, e.Y) equals pressed, and the control invalidates only when that changes. Because this override is new, it calls base.OnMouseMove(e) so subscribers to MouseMove still get the event. I leave OnMouseDown and OnMouseUp without base calls, as they are today, so no events are raised that were not raised before.

OnMouseUp becomes the decision point. It remembers pressed and tests whether the release lands on that same segment with segmentAt(e.X, e.Y). It then clears the pressed state and calls Refresh, so the highlight disappears as it does now. Only if the release counts as a click does it set Index and call ButtonIndex.Invoke(this, e). Otherwise it returns without touching Index. This is the one change a caller notices: ButtonIndex is raised only for completed clicks, not for every release. In the editor that means no repeated Paste or Undo from edge clicks or drag-offs. A completed click still reports the same Index values 0 to 4 as before, and Index keeps its public name and initial value.

Concretely, with t = 96, a press and release at X = 200 still sets Index = 2 and raises ButtonIndex, exactly as now. A press and release at X = 96 currently leaves Index at its old value and raises the event. Now it sets Index = 1 and raises it. A press at 200 with release at 300 currently runs segment 3. Now nothing is raised and Index stays where it was. A release at X = 600 after a press at 200 is now also cancelled. A press on the leftover strip beyond t * 5, or below the bar, sets pressed to -1, so no highlight is drawn and the following release raises nothing.

The header comment currently says the press paints directly on the surface and the release always stores the number and raises ButtonIndex. Both become false, so I rewrite it to describe the pressed state, the drag-off behaviour and cancellation. The comments on the old snapping and divider behaviour disappear with the code they describe. The new helper's comment gives the divider example instead.

A test should drive the bar through mouse events on a subclass or by sending messages. It should pin down that a click at X = t selects segment 1 and X = 0 selects 0, and that press-and-release on the same segment sets Index and raises ButtonIndex once. It should also check that a release on another segment, or outside the client area, raises nothing and leaves Index unchanged. A further case should confirm that an intervening repaint during the press still shows the highlight, by checking that OnPaint runs with pressed set.

@@ -1,8 +1,10 @@
 /*
  * Draws a bar of five equal segments labelled from a '|'-separated string and reports which one
- * was clicked. A press paints a highlight over that segment directly on the control's surface; the
- * release repaints the bar through OnPaint to clear it, stores the segment number in Index and
- * raises ButtonIndex.
+ * was clicked. A press marks its segment as pressed and OnPaint draws the highlight over it, so
+ * the highlight survives any repaint during the press. The highlight shows only while the pointer
+ * stays on the pressed segment. Releasing on that same segment stores the segment number in Index
+ * and raises ButtonIndex; releasing anywhere else cancels the click, leaves Index alone and raises
+ * nothing. Every pixel of the five segments, dividers included, belongs to a segment.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private string[] items;
         public int Index = 0;
         public event EventHandler ButtonIndex;
+        // Segment under the press, or -1 when no press is in progress
+        private int pressed = -1;
+        // Whether the pointer is still over the pressed segment
+        private bool pressedOver = false;
 
         public UserBar(string labels)
         {
@@ -34,6 +40,9 @@
 
             // Background paint
             Mtd.paintBarBackground(g, 0, w, true);
+            // Pressed segment, drawn under the dividers and labels
+            if (pressed >= 0 && pressedOver)
+                paintHighlight(g, pressed * t, t);
             Pen p = new Pen(Color.SteelBlue, 2);
             g.DrawLine(p, t, 0, t, h);
             g.DrawLine(p, t * 2, 0, t * 2, h);
@@ -48,26 +57,41 @@
                     g.DrawString(items[i], f, b, new Rectangle(10 + t * i, 6, t - 10, h - 10));
         }
 
-        // Painting focused item (face/mouse down)
+        // Segment under a point, or -1 when it lies outside the five segments or the bar's height.
+        // A divider pixel belongs to the segment on its right: with t = 96, X = 96 gives 1 and
+        // X = 200 gives 2.
+        private int segmentAt(int x, int y)
+        {
+            int t = ClientSize.Width / 5;
+            if (t <= 0 || x < 0 || x >= t * 5 || y < 0 || y >= ClientSize.Height) return -1;
+            return x / t;
+        }
+
+        // Pressing a segment (face/mouse down)
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Drawing on a CreateGraphics surface bypasses OnPaint, so the highlight lasts only
-            // until OnMouseUp forces a repaint.
-            Graphics g = CreateGraphics();
-            int w = ClientSize.Width;
-            int h = ClientSize.Height;
-            int t = w / 5;
+            pressed = segmentAt(e.X, e.Y);
+            pressedOver = pressed >= 0;
+            // OnPaint draws the highlight from the pressed state
+            Invalidate();
+        }
 
-            // X is snapped to its segment's left edge: with t = 96, a press at X = 200 gives 192.
-            // An X exactly on a divider matches no branch and stays as it is.
-            int i = e.X;
-            // Select selection
-            if (i > 0 && i < t) i = 0;
-            else if (i > t && i < t*2) i = t;
-            else if (i > t * 2 && i < t *3) i = t*2;
-            else if (i > t * 3 && i < t * 4) i = t * 3;
-            else if (i > t * 4 && i < t * 5) i = t * 4;
+        // Dragging off the pressed segment hides the highlight, coming back shows it again
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressed < 0) return;
+            bool over = segmentAt(e.X, e.Y) == pressed;
+            if (over != pressedOver)
+            {
+                pressedOver = over;
+                Invalidate();
+            }
+        }
 
+        // Painting focused item; i is the left edge of the segment and t its width
+        private void paintHighlight(Graphics g, int i, int t)
+        {
             // paint over select width only
             SolidBrush b = new SolidBrush(Color.CadetBlue);
             // The highlight uses the normal-palette bands of paintBarBackground in reverse order,
@@ -82,34 +106,26 @@
             b.Color = Color.White;
             g.FillRectangle(b, i + 2, 38, t - 4, 40);
 
-            // Drawing of labels
-            b.Color = Color.Black;
-            // Labels are redrawn because the fill covers them.
-            using (Font f = new Font("tahoma", 8, FontStyle.Bold))
-                for (int j = 0; j < items.Length; ++j)
-                    g.DrawString(items[j], f, b, new Rectangle(10 + t * j, 6, t - 10, h - 10));
+            // Dividers and labels are drawn over the fill by OnPaint.
             b.Dispose();
-            g.Dispose();
         }
 
         // Choose selection
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Only a release on the segment that was pressed counts as a click
+            int i = pressed;
+            bool click = i >= 0 && segmentAt(e.X, e.Y) == i;
+
             // Unhilight whatever was clicked
+            pressed = -1;
+            pressedOver = false;
             Refresh();
 
-            // On mouse up, apply, and designate selection to parent form(s)
-            int i = e.X;
-            int t = ClientSize.Width / 5;
-
-            // Same segment test, giving the number instead: X = 200 with t = 96 sets Index = 2,
-            // while an X on a divider leaves Index unchanged.
-            if (i > 0 && i < t) Index = 0;
-            else if (i > t && i < t * 2) Index = 1;
-            else if (i > t * 2 && i < t * 3) Index = 2;
-            else if (i > t * 3 && i < t * 4) Index = 3;
-            else if (i > t * 4 && i < t * 5) Index = 4;
-
+            // On mouse up, apply, and designate selection to parent form(s). A cancelled click
+            // leaves Index alone and raises nothing.
+            if (!click) return;
+            Index = i;
             ButtonIndex.Invoke(this, e);
         }
     }
